Several encounter tests would still pass if the rule they describe were broken. The hour-window cases never include a window that has yet to open, or an overnight one that is already over. The key test only holds the key of the first encounter in the table. The world map editor save is tried on encounters only, never on spectacles, and nothing checks that the rest of the table survives it. Nothing covers an encounter and a spectacle with the same id. Extend the tests so each rule is checked from both sides, keeping every existing check.

The weakness I want to fix is that these tests mostly state one side of a rule. Most have a single arrangement of data and a single expected answer, and in several of them a wrong implementation reaches that answer too. I read each test by asking which simple mistake it would let through, and I add the case that stops it.

The hour window is the clearest example. At 08:45 the present cases are an empty window, 8 to 18, 4 to 8, 22 to 9 and 5 to 5. Suppose the check ignored the start and only asked whether hour 8 is below the end, with equal bounds let through. It would say yes to 8 to 18, no to 4 to 8, yes to 22 to 9 and yes to 5 to 5, which is the expected column exactly. A window of 9 to 18 exposes it: the mistaken rule says yes because 8 is below 18, while the right answer is no because the window has not opened.

The overnight rule has a similar hole. 22 to 9 is the only case whose start is later than its end, and it expects a spawn. A check that accepted every such window would pass today. With 22 to 4 the night is over well before 08:45, so the expected answer is false and that shortcut fails. I choose 4 rather than 8 as the end so that the case speaks only about wrapping; 4 to 8 already covers the end hour itself.

The key test has the same shape of problem. The treasury always holds the medal, encounter 12 asks for the medal, and 12 is expected. Code that placed the first entry of the table without looking at any key would also give 12. I let the held key vary: holding the medal still expects 12, and holding the seal expects 13. Placing the first entry would give 12 in the second case and fail.

I also add a case where the treasury holds a crown, which neither encounter asks for, and expect no battle encounter at all. That catches a check that only asks whether the treasury holds some key item. It relies on InitEncounterLocations coping with no eligible battle encounter, which it probably does, since waiting for a key has to be an ordinary state early in a game, but it is the case I would watch first when running the suite.

I deliberately leave out holding both keys. Both encounters have the same Location values, and whether two of them may be placed together at one spot is a different rule that this test does not settle. Holding exactly one key per case also keeps the Inventory.Add call as it is now, with the same Treasury location and the same final 0.

For the editor save, the present test moves one encounter in random_encounter, saves, clears that table, loads and reads back 1200 and the new location. A save that always went to random_encounter, whatever table the object came from, would pass. Spectacles are read from random_spectacle into objects with the same kind of values, so the natural extension is to run the same steps for each of the two tables, choosing the object from the matching list of the manager.

To make a mix-up visible, both tables get an entry 12 with an AreaRange of 800. After entry 12 of one table goes to 1200 and comes back from its file, entry 12 of the other table must still read 800. That other table is never cleared, so a changed value there could only come from the save or the load touching the wrong table.

Two more things should survive a save: the values of the entry that the editor did not touch, and the other entries in the table. I set Hostility on entry 12 and give entry 13 a range of 500, then expect both after the reload. The table is cleared before Load, so neither can be left over from memory. This assumes the file holds the whole table, which is probably so given that the file name belongs to the table and not to an entry, and losing the neighbours on a save would be a serious fault in an editor anyway.

With two entries in each list, taking index 0 would lean on the order in which the manager reads them. I pick the object by its Encounterid instead, and Assert.Single with a condition also confirms that id 12 appears exactly once in the list. The conditional choice between the two lists needs them to share an element type; they probably do, as both are filled from the RandomEncounterData group.

Shared ids also deserve a check at reading time, apart from any saving. The existing reading test uses 12 and 30, so a manager that looked values up by id alone would not be caught. The new test gives id 12 to an encounter with range 800 and fleet 4 and to a spectacle with range 300 and fleet 7, and expects each list to keep its own numbers. In the existing test I add only that the spectacle's id is 30, matching what is already asserted for the encounter.

I considered separate tests for the seal, the crown and the spectacle save, but they would repeat long setups that differ in one value. Theories are already used for the hour window, so turning the two facts into theories fits, and the method names stay as they are. Every present expectation remains as one of the cases, and the comments that spoke of a seal nobody owns, or of only 12 being placed, have to be reworded because they hold for just one case now.

@@ -36,21 +36,45 @@
         Assert.Equal(800f, encounter.Arearange);
         Assert.Equal(6, encounter.Location.Count);
         var spectacle = Assert.Single(data.RandomSpectacleDataList);
+        Assert.Equal(30, spectacle.Encounterid);
         Assert.Equal(4, spectacle.Fleetid);
         // Hostility was never set for the spectacle, so it reads as false.
         Assert.False(spectacle.Hostility);
     }
 
+    [Fact]
+    public void AnEncounterAndASpectacleWithTheSameIdKeepTheirOwnValues()
+    {
+        // Both tables use id 12, so a value looked up by id alone would turn up in the wrong list.
+        var gdc = Stage.Center<GameDataCenter>("random_encounter", "random_spectacle");
+        gdc.SetFloat("random_encounter", "12", "RandomEncounterData", "AreaRange", 800f);
+        gdc.SetInt("random_encounter", "12", "RandomEncounterData", "FleetID", 4);
+        gdc.SetFloat("random_spectacle", "12", "RandomEncounterData", "AreaRange", 300f);
+        gdc.SetInt("random_spectacle", "12", "RandomEncounterData", "FleetID", 7);
+
+        var data = Stage.Add<RandomEncounterDataManager>();
+        var encounter = Assert.Single(data.RandomEncounterDataList);
+        Assert.Equal(12, encounter.Encounterid);
+        Assert.Equal(800f, encounter.Arearange);
+        Assert.Equal(4, encounter.Fleetid);
+        var spectacle = Assert.Single(data.RandomSpectacleDataList);
+        Assert.Equal(12, spectacle.Encounterid);
+        Assert.Equal(300f, spectacle.Arearange);
+        Assert.Equal(7, spectacle.Fleetid);
+    }
+
     /// <summary>
     /// At 08:45, an empty window is expected to spawn and 4 to 8 is not. The window 22 to 9 spawns,
     /// so a start later than its end runs past midnight, and equal bounds like 5 to 5 are expected
-    /// to spawn too.
+    /// to spawn too. The window 9 to 18 has not opened yet, and 22 to 4 closed before the morning.
     /// </summary>
     [Theory]
     [InlineData(new int[0], true)]
     [InlineData(new[] { 8, 18 }, true)]
     [InlineData(new[] { 4, 8 }, false)]
+    [InlineData(new[] { 9, 18 }, false)]
     [InlineData(new[] { 22, 9 }, true)]
+    [InlineData(new[] { 22, 4 }, false)]
     [InlineData(new[] { 5, 5 }, true)]
     public void AnEncounterSpawnsOnlyInsideItsHourWindow(int[] window, bool spawns)
     {
@@ -61,43 +85,62 @@
         Assert.Equal(spawns, encounters.IsTimeToSpawn(new List<int>(window)));
     }
 
-    [Fact]
-    public void AnEncounterMovedInTheWorldMapEditorIsSavedToItsTableFile()
+    // Runs once for an encounter and once for a spectacle; each is saved to the table it came from.
+    [Theory]
+    [InlineData("random_encounter", "random_spectacle")]
+    [InlineData("random_spectacle", "random_encounter")]
+    public void AnEncounterMovedInTheWorldMapEditorIsSavedToItsTableFile(string table, string otherTable)
     {
         var gdc = Stage.Center<GameDataCenter>("random_encounter", "random_spectacle");
         // Pointing the table at a file under editor/ gives Save a place to write to.
-        Stage.Db(gdc, "random_encounter").fileName = "editor/random_encounter.json";
-        gdc.SetFloat("random_encounter", "12", "RandomEncounterData", "AreaRange", 800f);
-        var encounter = Stage.Add<RandomEncounterDataManager>().RandomEncounterDataList[0];
+        Stage.Db(gdc, table).fileName = "editor/" + table + ".json";
+        // Both tables hold an entry 12, so a save or load that touched the wrong table would show.
+        foreach (var name in new[] { table, otherTable })
+        {
+            gdc.SetFloat(name, "12", "RandomEncounterData", "AreaRange", 800f);
+            gdc.SetBool(name, "12", "RandomEncounterData", "Hostility", true);
+            gdc.SetFloat(name, "13", "RandomEncounterData", "AreaRange", 500f);
+        }
+        var data = Stage.Add<RandomEncounterDataManager>();
+        var list = table == "random_encounter" ? data.RandomEncounterDataList : data.RandomSpectacleDataList;
+        var encounter = Assert.Single(list, e => e.Encounterid == 12);
 
         encounter.SetLocation(new List<float> { 62, -18, 10, 20, 30, 40 });
         encounter.SetArearange(1200f);
         encounter.Save();
         // Clearing the table first means the values read back can only have come from the saved
         // file.
-        gdc.Clear("random_encounter");
+        gdc.Clear(table);
         encounter.Load();
 
         // A fresh RandomEncounterData built from the table sees what Load brought back, not the
         // edited object in memory.
-        var reread = new RandomEncounterData("random_encounter", "12");
+        var reread = new RandomEncounterData(table, "12");
         Assert.Equal(1200f, reread.Arearange);
         Assert.Equal(new List<float> { 62, -18, 10, 20, 30, 40 }, reread.Location);
+        // What the editor did not touch comes back too: the entry's other values and its neighbour.
+        Assert.True(reread.Hostility);
+        Assert.Equal(500f, new RandomEncounterData(table, "13").Arearange);
+        // The entry with the same id in the other table keeps its range.
+        Assert.Equal(800f, new RandomEncounterData(otherTable, "12").Arearange);
     }
 
-    // Random encounters that ask for one key among their key lists (here only the second list is set): the one whose key
-    // the treasury holds is placed, the other is not.
-    [Fact]
-    public void AnEncounterWhoseKeyIsInASecondListWaitsForThatKey()
+    // Random encounters that ask for one key among their key lists (here only the second list is set): only the one whose
+    // key the treasury holds is placed, whichever it is, and a key that neither asks for places none.
+    [Theory]
+    [InlineData("medal", new[] { 12 })]
+    [InlineData("seal", new[] { 13 })]
+    [InlineData("crown", new int[0])]
+    public void AnEncounterWhoseKeyIsInASecondListWaitsForThatKey(string heldKey, int[] placed)
     {
         var w = new World();
         // Both spawned-encounter records start empty, so no encounter counts as already placed.
         w.pm.GameSession.SetAndSaveSpawnedEncounter(new Dictionary<int, DateTime>(), new Dictionary<int, DateTime>());
-        w.Item("medal", GameData.Item.ItemTypes.KeyItem);
-        w.pm.Inventory.Add("medal", PlayerData.Inventory.LOCATION_TYPES.Treasury, 0);
+        w.Item(heldKey, GameData.Item.ItemTypes.KeyItem);
+        w.pm.Inventory.Add(heldKey, PlayerData.Inventory.LOCATION_TYPES.Treasury, 0);
         var gdc = Stage.Center<GameDataCenter>("random_encounter", "random_spectacle", "scripted_encounter", "scripted_spectacle");
-        // Encounter 12 waits for the medal the treasury holds, and encounter 13 for a seal that
-        // nobody owns.
+        // Encounter 12 waits for the medal and encounter 13 for the seal; the treasury holds only
+        // the key of the case.
         foreach (var (id, key) in new[] { ("12", "medal"), ("13", "seal") })
         {
             gdc.SetFloatList("random_encounter", id, "RandomEncounterData", "Location", new List<float> { 1, 2, 3, 4, 5, 6 });
@@ -112,7 +155,7 @@
         var encounters = Stage.Add<EncounterManager>();
 
         encounters.InitEncounterLocations();
-        // Only the random battle encounters are checked, and only 12 is placed.
-        Assert.Equal(new[] { 12 }, encounters.BattleRandomEncounters.Keys);
+        // Only the random battle encounters are checked.
+        Assert.Equal(placed, encounters.BattleRandomEncounters.Keys);
     }
 }
